The monograph viewer copes badly when its parent passes parameters again while it is open. Someone who has picked the second drug monograph is sent back to the first on every parent render, even though the picked one is still offered. And if the medication id goes away while the Infobutton tab is active, the viewer stays on a tab that no longer exists, with nothing beneath it. A pick should survive for as long as the result still contains that monograph, and the viewer should return to the patient instructions when the Infobutton tab disappears.

OnParametersSet currently does one thing: it assigns the first entry of DrugMonographs to CurrentDrugMonograph. That is right the first time parameters arrive, because nothing is picked yet. But Blazor calls the method again whenever the parent renders and hands over parameters, and since MonographResult is an object rather than a simple value, the framework cannot tell that it is unchanged. So an ordinary parent render is enough to throw away what the user chose. MonographViewerDlg hosts this component, so a render of that dialog probably has this effect.

The second gap sits in the same method. The third tab appears only when MedId has a value, yet nothing here looks at activeTabIndex when MedId changes. If index 2 is active and MedId arrives as null, the field stays 2. The tab it refers to is gone, and that index has no content of its own, so the reader faces an empty viewer until another tab is clicked.

For the pick, the question to ask is whether the incoming list still offers it. I check first for the entry itself, which covers the common case of the parent passing the same result again. If it is absent, I look for an entry with the same Title and Url, because a reloaded result probably carries fresh objects for the same documents. In that case I take the new entry rather than keep the old one, so the selected value is always a member of the current list. Only when both searches fail does the first entry win, as it does today.

A simpler route would be to remember the last MonographResult and reset only when a different one arrives. That would protect against plain renders but would still lose the pick on a reload with identical content. Matching on Title alone is also tempting, but two monographs could share a title and point to different pages, and the reader would silently be moved between them. Requiring Url as well avoids that. If the addresses differ from one load to the next, the match fails and the viewer falls back to the first entry, which is no worse than now.

Take a list of A and B with B picked. Under the present lines, a second round of parameters with that same list leaves A selected; under the new lines B stays. If the list comes back as new objects A2 and B2 with the same titles and addresses, today gives A2 and the new code gives B2. If it comes back as A and C, both give A. With MedId going from 12 to null while index 2 is active, the index stays 2 today and becomes 0 afterwards.

The empty cases need care. A null result or a null list must still leave CurrentDrugMonograph null, and an empty list must do so too, which FirstOrDefault provides. On the first call there is no earlier pick, so the comparison on Title and Url must not be reached; an explicit check for null returns the first entry before that. If a result goes null and later returns, the earlier pick is forgotten, which I accept.

For the tab, I write the field directly instead of going through the ActiveTabIndex property. The setter exists to react to a tab change and fetches the info URL for index 2; a correction made while parameters arrive is not a user's choice. The fallback applies only when the index is 2 and MedId has no value, so indexes 0 and 1 are left alone, as is a change from one id to another. Since the number 2 now matters in two places, giving it a name keeps them in step.

Tests should pin down the surviving pick with the same list, the match against fresh objects, the fallback when the pick is gone, and null and empty lists. One more should have two entries sharing a title but not an address. For the tab, a test should cover MedId becoming null on index 2 and on index 1, where only the former moves. The comment at the top of the class also describes the old reset, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * Tab 1 offers a combo to pick one of the drug monographs and puts the picked one's URL in an
  * iframe. A third tab appears only when MedId has a value, and it renders no content of its own:
  * choosing it runs the ActiveTabIndex setter, which asks the medication repo for an info URL and
- * opens it in a new browser window through JS interop. OnParametersSet sets the picked monograph
- * to the first in the list whenever parameters arrive.
+ * opens it in a new browser window through JS interop. OnParametersSet keeps the picked monograph
+ * while the list still offers it and takes the first in the list otherwise. It also goes back to
+ * tab 0 when the third tab was active and MedId no longer has a value.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,11 @@
         /// </summary>
         private DrugMonographModel CurrentDrugMonograph { get; set; }
 
+        /// <summary>
+        /// Index of the Infobutton tab, which is only built when MedId has a value.
+        /// </summary>
+        private const int InfoTabIndex = 2;
+
         private int activeTabIndex;
 
         /// <summary>
@@ -57,7 +63,7 @@
             {
                 activeTabIndex = value;
 
-                if (activeTabIndex == 2) //MedInfo
+                if (activeTabIndex == InfoTabIndex)
                 {
                     FetchInfoUrl();
                 }
@@ -179,10 +185,38 @@
 
         protected override void OnParametersSet()
         {
-            // This runs again each time the parent passes parameters, so any earlier pick is
-            // replaced by the first monograph. For example, with monographs [A, B], if the user
-            // picks B and the parent then re-renders, the pick returns to A.
-            CurrentDrugMonograph = MonographResult?.DrugMonographs?.FirstOrDefault();
+            // This runs again each time the parent passes parameters, so an earlier pick has to
+            // be carried over. For example, with monographs [A, B], if the user picks B and the
+            // parent then re-renders, the pick stays on B.
+            CurrentDrugMonograph = FindPickInResult(CurrentDrugMonograph);
+
+            // The field is set rather than the property, as this is not a tab change by the user.
+            if (activeTabIndex == InfoTabIndex && !MedId.HasValue)
+            {
+                activeTabIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the current result that corresponds to the previous pick, or the
+        /// first entry when there was no pick or the result no longer offers it.
+        /// </summary>
+        private DrugMonographModel FindPickInResult(DrugMonographModel previous)
+        {
+            IEnumerable<DrugMonographModel> monographs = MonographResult?.DrugMonographs;
+            if (monographs == null || previous == null)
+            {
+                return monographs?.FirstOrDefault();
+            }
+
+            if (monographs.Contains(previous))
+            {
+                return previous;
+            }
+
+            // A reloaded result can hold new objects for the same monographs.
+            return monographs.FirstOrDefault(m => m.Title == previous.Title && m.Url == previous.Url)
+                ?? monographs.FirstOrDefault();
         }
     }
 }
